The Jet SQL test claims that TOP 1 with ORDER BY DESC skips a newer row because BETWEEN filters it out. It never checks that the newer row was stored, though. If that second insert wrote nothing, the ordering check would pass anyway and prove nothing. The test should confirm that the newer row exists with a higher id and that its date reads back exactly.

In the first test, a second row is inserted with controller 8 and the literal #2023-05-06 07:08:09#. The TOP 1 query then filters on BETWEEN #1/1/2024# AND #1/3/2024#, orders by lAutoPollID DESC, and expects to get the first row back. The comment states the point of this: the newer row is outside the range, so ordering alone must not pick it. But the return value of that second ExecuteNonQuery is thrown away, and nothing afterwards looks at row 8. The only thing guarding it is Assert.Empty(seen). That catches failures only if the wrapper shows a box for every one, which is probably true but is not what this test checks. If the insert stored nothing, or stored a row the ordering never sees, the TOP 1 query returns the first row anyway. The check would then be vacuous.

I want two things. The first is Assert.True around the second insert, in the same form already used for the first insert inside the delegate. The second is a query for the newest row without the BETWEEN filter: SELECT TOP 1 lAutoPollID, lControllerID, dtStartDate ... ORDER BY lAutoPollID DESC, run on the same open connection before CloseConnection. I could count rows with a separate COUNT query, but that would only show that a row exists. It would not show that this row is the one ORDER BY DESC puts first. Reading that row back shows directly what the filtered query had to skip. It also checks the second date literal form, #yyyy-MM-dd HH:mm:ss#, which the test sends but never reads back today.

The result needs a DataSet declared outside the delegate, next to identity and first, because the assertions run after Modal.Run returns. After the existing row checks, I assert four things about the newest table. It has exactly one row. Its lAutoPollID is greater than newID. Its lControllerID is 8. Its dtStartDate equals new DateTime(2023, 5, 6, 7, 8, 9). Casting lAutoPollID to int is safe: the test already asserts that newID is an int, and Assert.Equal(newID, row["lAutoPollID"]) only passes if the column value is an int too.

Take the present lines with a second insert that stores nothing. The filtered query returns the row with controller 7, and every assertion passes. With the new lines, Assert.True on the insert fails, or the unfiltered query returns controller 7 instead of 8, and the test fails. In the normal case, the unfiltered query returns the controller 8 row with an id one higher than newID and the 2023 timestamp down to the second. Then the existing TOP 1 result is real evidence that BETWEEN excluded it.

None of the existing assertions change. The second test is untouched. The new query runs inside the same Modal.Run, so Assert.Empty(seen) still requires that no box appeared. The sharper checks only add failures where the test used to pass without meaning.

@@ -31,6 +31,7 @@
 			DateTime start = new DateTime(2024, 1, 2, 15, 4, 5);
 			DataSet identity = null;
 			DataSet first = null;
+			DataSet newest = null;
 			seen = Modal.Run(delegate
 			{
 				db.NewConnection();
@@ -41,8 +42,11 @@
 				identity = db.QueryWithDataset("SELECT @@IDENTITY AS NewAutoPollID FROM tblAutoPoll;", "tID");
 				// This second row's date lies outside the BETWEEN range, so TOP 1 with ORDER BY
 				// DESC must still pick the first row and not this newer one.
-				db.ExecuteNonQuery("INSERT INTO tblAutoPoll (lControllerID, dtStartDate) VALUES (8, #2023-05-06 07:08:09#)");
+				Assert.True(db.ExecuteNonQuery("INSERT INTO tblAutoPoll (lControllerID, dtStartDate) VALUES (8, #2023-05-06 07:08:09#)"));
 				first = db.QueryWithDataset("SELECT TOP 1 lAutoPollID, lControllerID, dtStartDate, bActive, bGetDataHistory, bEmailOut FROM tblAutoPoll WHERE dtStartDate BETWEEN #1/1/2024# AND #1/3/2024# ORDER BY lAutoPollID DESC", "tAutoPoll");
+				// Without the BETWEEN, TOP 1 must pick the newer row, which shows that it was stored
+				// and that the query above really had to skip it.
+				newest = db.QueryWithDataset("SELECT TOP 1 lAutoPollID, lControllerID, dtStartDate FROM tblAutoPoll ORDER BY lAutoPollID DESC", "tNewest");
 				db.CloseConnection();
 			});
 			Assert.Empty(seen);
@@ -60,6 +64,15 @@
 			Assert.Equal(false, row["bGetDataHistory"]);
 			// bEmailOut was never given in the insert, and it reads as false.
 			Assert.Equal(false, row["bEmailOut"]);
+
+			// The newer row has the higher id, and its #yyyy-MM-dd HH:mm:ss# date reads back equal,
+			// down to the second.
+			DataTable newestTable = newest.Tables["tNewest"];
+			Assert.Single(newestTable.Rows);
+			DataRow newer = newestTable.Rows[0];
+			Assert.True((int)newer["lAutoPollID"] > (int)newID);
+			Assert.Equal(8, newer["lControllerID"]);
+			Assert.Equal(new DateTime(2023, 5, 6, 7, 8, 9), newer["dtStartDate"]);
 		}
 
 		[Fact]
